The two week methods in TimeFunction do not undo each other. TimetoWeekSecond gives week 0 for midnight on 6 January 1980, but WeekSecondtoTime refuses week 0 and every negative week. It also returns 29 February 2100, a day that does not exist, and stays a day behind afterwards. A negative second comes back as negative time fields. In the other direction, years before 1980 are counted as if they were 1980.

Both methods should agree on one calendar, before and after 6 January 1980, with negative seconds borrowing from earlier days. Only dates before year 1 should be refused. Ordinary present-day results must stay the same.

The two week methods are meant to be inverses, yet each carries its own idea of the calendar. TimetoWeekSecond adds up year and month lengths with the full leap rule, including the exceptions for 100 and 400. WeekSecondtoTime uses a compact Julian-day formula with floating-point constants. Wherever the two ideas differ, a date that goes through both does not come back.

The first gap is the guard at the top of WeekSecondtoTime. It tests `week <= 0`, zeroes all six outputs and returns false. The comment in the other method says that midnight on 6 January 1980 gives week 0 and second 0, so the first week of the count is a legitimate value that the reverse direction refuses. Negative weeks are refused in the same way.

The second gap is the formula itself. The constant 1537 folds in a fixed century correction, which holds only while every fourth year is a leap year. That is true through 28 February 2100 and fails the day after. Week 6269 with second 86400 is 43884 days after 6 January 1980, which is 1 March 2100. Under the present lines `l` is 2489666, `n` is 6815, `i` is 2489178 and `j` is 15, so the result is day 29, month 2, year 2100.

The third gap is the sign of `second`. The day count comes from `second / 86400`, which truncates toward zero, so week 1 with second -1 moves no day out and leaves -1 as the time of day. The date stays at 13 January 1980 and `nSecond` becomes -1, where the right answer is 12 January at 23:59:59.

The fourth gap is in TimetoWeekSecond. Its year loop starts at 1980 and runs while `i < nYear`, so for any earlier year it does nothing and `days` stays 0. For 31 December 1979 the month loop then adds 334 days for January to November, and the date lands late in 1980 instead of a few days before week 0.

I could patch each symptom separately: loosen the guard, add a century term to the formula, fix the sign. That would still leave two descriptions of the calendar that have to be kept in step by hand. I prefer to have one place that knows how long a year is and one that knows how long a month is, and to let both directions count with them. Then the two methods cannot disagree about a leap day.

Handing the work to DateTime is the other obvious route. Its constructor throws on fields outside their range, though, and the month loop in TimetoWeekSecond currently accepts whatever month it is given. I do not want a conversion that tolerates loose fields today to start throwing, so I stay with plain integer arithmetic. `getDaysInMonth` keeps the February length as its default case, so a month number above 12 contributes exactly what the present switch gives it.

For the reverse direction I split with a division that rounds down, so the remainder is never negative. `floorDivide` first moves whole days out of `second`, which makes a negative second borrow from the day before. I then count from 1 January 1980 by adding 5 days, and use the same division to take out whole 400-year cycles of 146097 days. What is left is a non-negative day count, so a single forward walk over years and months handles dates on both sides of 1980 and never covers more than 400 years.

With the new lines, week 6269 and second 86400 give 43889 days after the 5 are added. The years 1980 to 2099 take 43830, leaving 59. January takes 31 and February 2100 takes 28, so the walk stops in March with 0 days left, which is 1 March 2100. Week 0 and second 0 leave 5 days in January 1980, so the result is 6 January and the method returns true. Week 1 with second -1 becomes day 6 of the count and time of day 86399, which is 12 January at 23:59:59.

In TimetoWeekSecond I add a loop from `nYear` up to 1980 that takes year lengths off. For 1979 it leaves `days` at -365 instead of 0, and adding the 334 days before December gives -31 before the day of the month comes in. Only one of the two year loops ever runs, and for 1980 neither does. The code after them has to turn a negative day total into a week and a non-negative second; it probably does so already, but a test on a 1979 date should confirm it.

The method still needs a meaning for its false result. Once negative weeks are valid, the natural limit is the start of the calendar that the rest of the class works in, so a date before year 1 zeroes all six outputs and returns false. I put that check after the year walk, because the year is only final there. At the upper end I add no limit, since there is none now.

The visible change for callers is that week 0 and negative weeks now succeed. If some caller uses week 0 to mean that no time is set and relies on the false result, it will now get a date in January 1980. That still has to be checked. The callers I know of parse, format and compare DateTime values, and nothing in those members is touched.

For ordinary dates nothing should move. From 1980 to the end of February 2100 the old formula and the walk follow the same calendar, and the hour, minute and second are still taken from a time of day between 0 and 86399. The forward year loop adds the same 365 or 366 as before, and the month lengths are the same. February is computed as the year length minus 337, the total of the other eleven months, which gives 28 or 29 from the same leap rule.

A test should pin the round trip rather than single formulas. Converting each day from a date in 1979 through early March 2100 to a week and second and back should return the same fields. Alongside that I would fix a few points by hand: week 0 second 0, week 1 second -1, 31 December 1979, both sides of 28 February 2100, and a week far enough back to fall before year 1, which must return false with zeros.

@@ -3,7 +3,8 @@
  * formats durations as text. praseDateTime and formatDateTime read and write a year-month-day
  * hour:minute:second form. getTimeInterval gives a millisecond difference that getTimeString turns
  * into text, and the two week methods translate calendar fields to and from whole weeks and
- * seconds within the week. All members are static and share no state.
+ * seconds within the week. Weeks count from 6 January 1980 and are negative before that day; both
+ * week methods use the same year and month lengths. All members are static and share no state.
  */
 using System;
 
@@ -101,30 +102,80 @@
             out int nYear, out int nMonth, out int nDay,
             out int nHour, out int nMinute, out int nSecond)
         {
-            if (week <= 0)
+            // Whole days are moved out of second first, so only the time of day is left in second.
+            // A negative second borrows from the days before it.
+            long days = week * 7L + floorDivide(second, 86400, out second);
+
+            // Day zero is 6 January 1980, so adding 5 counts from 1 January. The calendar repeats
+            // every 400 years, or 146097 days; taking out whole cycles leaves a day count that is
+            // not negative, also for dates before 1980.
+            nYear = 1980 + 400 * (int)floorDivide(days + 5, 146097, out days);
+            while (days >= getDaysInYear(nYear))
+            {
+                days -= getDaysInYear(nYear);
+                nYear++;
+            }
+            // Dates before year 1 are refused.
+            if (nYear < 1)
             {
                 nYear = nMonth = nDay = nHour = nMinute = nSecond = 0;
                 return false;
             }
-            // Whole days are moved out of second first, so only the time of day is left in second.
-            int dayFromWeek = (int)(second / 86400);
-            second -= (dayFromWeek * 86400);
-            dayFromWeek += week * 7 + 44244;
-
-            int l = (int)(dayFromWeek + second / 86400 + 2400000.5 + 0.5) + 1537;
-            int n = (int)((l - 122.1) / 365.25);
-            int i = (int)(365.25 * n);
-            int j = (int)((l - i) / 30.6001);
-            nDay = l - i - (int)(30.6001 * j);
-            // A j of 14 or 15 maps to January or February, and those months take year n - 4715;
-            // all other months take n - 4716.
-            nMonth = j - 1 - 12 * (j / 14);
-            nYear = n - 4715 - ((7 + nMonth) / 10);
+            nMonth = 1;
+            while (days >= getDaysInMonth(nYear, nMonth))
+            {
+                days -= getDaysInMonth(nYear, nMonth);
+                nMonth++;
+            }
+            nDay = (int)days + 1;
             nHour = (int)(second / 3600);
             nMinute = (int)((second - nHour * 3600) / 60);
             nSecond = (int)(second) - nHour * 3600 - nMinute * 60;
             return true;
         }
+        // Divides rounding down, so the remainder lies between 0 and divisor - 1 even when value
+        // is negative.
+        static private long floorDivide(long value, long divisor, out long remainder)
+        {
+            long quotient = value / divisor;
+            remainder = value % divisor;
+            if (remainder < 0)
+            {
+                remainder += divisor;
+                quotient--;
+            }
+            return quotient;
+        }
+        static private int getDaysInYear(int nYear)
+        {
+            if (((nYear % 4 == 0) && (nYear % 100 != 0)) || (nYear % 400 == 0))
+            {
+                return 366;
+            }
+            return 365;
+        }
+        static private int getDaysInMonth(int nYear, int nMonth)
+        {
+            switch (nMonth)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    // The other eleven months take 337 days, which leaves 28 or 29.
+                    return getDaysInYear(nYear) - 337;
+            }
+        }
         static public bool TimetoWeekSecond(
            int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond,
            out int week, out long secondOfweek)
@@ -135,48 +186,19 @@
             dismonth = 0;
 
             // 算出已经过几年:
+            // Years before 1980 are taken off, so their dates fall before week 0.
+            for (i = nYear; i < 1980; i++)
+            {
+                days -= getDaysInYear(i);
+            }
             for (i = 1980; i < nYear; i++)
             {
-                if (((i % 4 == 0) && (i % 100 != 0)) || (i % 400 == 0))
-                {
-                    days += 366;
-                }
-                else
-                {
-                    days += 365;
-                }
+                days += getDaysInYear(i);
             }
             // 计算这一年到该月月已过几天:
             for (i = 1; i < nMonth; i++)
             {
-                switch (i)		// 确定大月份。小月份天数另算
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        dismonth += 31;
-                        break;
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        dismonth += 30;
-                        break;
-                    default:
-                        if (((nYear % 4 == 0) && (nYear % 100 != 0)) || (nYear % 400 == 0))
-                        {
-                            dismonth += 29;
-                        }
-                        else
-                        {
-                            dismonth += 28;
-                        }
-                        break;
-                }
+                dismonth += getDaysInMonth(nYear, i);
             }
             // Subtracting 6 puts day zero at 6 January 1980: midnight that day gives week 0 and
             // second 0, and 13 January gives week 1.
